Every layout choice the platform generator makes (which prefab to spawn, how high air prefabs and pickups float, how many pickups go in a row) comes from the global UnityEngine.Random state. Because of that, a run cannot be reproduced. A layout that shows a bug or plays especially well cannot be brought back, and tests cannot expect a known sequence of spawns. Designers want an inspector option on each generator to fix a seed so the same seed always gives the same run. Leaving the option off must behave exactly as it does today.

The generator makes five separate random draws through UnityEngine.Random.Range. At the top of each step it draws an initial index in the range 0 to prazl + 1. In the level branch it draws a prefab index from firstIndex up to prazl, and an air height from 8 to 15 when the prefab's Target is marked air. In the coin branch it draws a height from 5 to 18 and a row length from 0 to 8. All of them read the single global random state that Unity shares across the whole game. Any other script that draws a random number changes what this generator sees next. Even setting that aside, nothing here fixes the starting state. Two plays of the same level therefore lay out differently, and nothing can replay a particular layout.

What I want is an opt-in switch on the component: a useSeed flag and a seed value. When the flag is on, every draw in this generator comes from a private System.Random created from that seed. When it is off, the same UnityEngine.Random.Range calls run as now. Both fields are public, like distancebetween, random and coinGenerator, so they show up in the inspector next to the settings designers already use. A private rng field holds the instance.

I considered calling UnityEngine.Random.InitState(seed) in Start and leaving the draw calls alone. The code invites that, since it already uses UnityEngine.Random everywhere. The catch is that InitState resets the shared state for the whole game. A scene usually has several of these generators, probably at least one for platforms and one for pickups. Each would stomp on the others, and on any other script that uses random numbers, and the order of their Start calls would then decide the layout. A private System.Random per generator keeps each generator's sequence independent of everything else. That independence is the point of asking for reproducibility.

To keep the call sites readable and the two modes in one place, I route all five draws through one small private method, RandomRange(min, max). When useSeed is off it returns UnityEngine.Random.Range(min, max) unchanged. When it is on, it creates rng from seed if none exists yet and returns rng.Next(min, max). Both APIs treat the lower bound as inclusive and the upper bound as exclusive for integers, so every existing range keeps its meaning. The level slices stay Level1 0 to 14 and Level2 15 to 29, air heights stay 8 to 14, pickup heights 5 to 17, and row lengths 1 to 8 after the +1 in the loop.

The row-length draw is assigned to the float ran, and the air heights go into the float airheight. Today both calls use integer arguments, so they pick the int overload and the value is then widened. RandomRange returns int, so the result is exactly what the current code produces. It is not a float draw in disguise, and the loop condition i < ran + 1 behaves as before.

One difference between the two APIs matters for edge cases. System.Random.Next throws if max is less than min. UnityEngine.Random.Range does not throw, and when max equals min it returns min. The initial draw sits outside any try block, so an exception there would stop the whole Update. In the seeded branch I therefore return min whenever max is not greater than min. That path is reachable when praz is empty: prazl becomes -1 in Start and the initial draw becomes RandomRange(0, 0). Unity returns 0 there, and the guard makes the seeded path return 0 too. The unseeded path goes straight to UnityEngine.Random.Range, so the guard does not touch it.

I create rng lazily inside RandomRange rather than only in Start. Scenes probably sets fields such as distancebetween, praz and generationPoint from code right after creating the component. A caller that also sets useSeed and seed that way would still be honoured, whenever the first draw happens. Creating it in Start would capture whatever the seed was at that moment, and a test that drives Update directly would find rng still null.

Reproducing a run usually means starting it over. So I add a public Reseed(int newSeed) method. It stores the seed, turns useSeed on and builds a fresh rng, which resets the sequence to its first value. Restart logic or a test can call it instead of setting three pieces of state by hand. It is the only new name a caller would use directly. Nothing existing is renamed, and the Praz helper in the tests still reads praz the same way.

Determinism also depends on the number of draws per step, and that number follows from the layout. In the level branch each step draws the initial index, then the level index, then an air height only when the chosen prefab is an air prefab. Whether it is air is fixed by the prefab, which is fixed by the earlier draws, so the count follows from the seed and praz. The coin branch always makes the initial draw and the height draw, then a row-length draw only for a non-diamond. Which pickup that is comes from the initial index, so again the seed decides. The plain platform branch draws only the initial index. With the same seed, the same praz and the same selectedLevel, the sequence of spawns is therefore identical. The generator also advances by a fixed distance per step, 60 units on the first step when platformWidth is 48 and the first step uses 12, so positions line up as well.

One caveat belongs in a comment rather than in code. Two generators given the same seed produce the same number stream. A platform generator and a coin generator with equal seeds would therefore make correlated choices. Designers should give each generator its own seed. I do not derive one automatically, for example by mixing in the object's name, because that would make the meaning of a typed seed less obvious.

Take Level2 with praz holding 50 prefabs and useSeed off. Start sets prazl to 49. Each step draws an initial index from 0 to 49 through UnityEngine.Random, then the level block sets prazl to 30 and draws the prefab index from 15 to 29. With the new lines those calls go through RandomRange but still reach UnityEngine.Random.Range with the same arguments, so nothing changes. Now set useSeed on with seed 7. The same two draws come from new System.Random(7), so the first step picks the same prefab in every play, and so do the second and every later one. That holds until Reseed(7) is called again, which starts the stream over.

Only the Update draw sites change, plus the new fields and methods. The try/catch blocks, the position arithmetic with platformWidth + 12, the level slices and the plain platform branch stay as they are. The header comment gets a sentence about the seed option, since it describes the random choices. No existing comment becomes false: the ranges they quote are still the ranges drawn.

A test should pin down three things. Two generators with the same praz, level and seed, stepped the same number of times, spawn the same prefab sequence at the same positions. Calling Reseed with the original seed on a generator that has already stepped makes the next spawns repeat the first ones. A generator with an empty praz and useSeed on steps without throwing. A fourth check, that useSeed off still reaches UnityEngine.Random, is easiest written by seeding the global state with InitState and comparing against a direct Range call.

@@ -2,7 +2,9 @@
  * Steps forward each frame while it is behind generationPoint. At each step it spawns a
  * level-specific platform, a random prefab from praz, or a row of pickups, depending on random and
  * coinGenerator. The level comes from MainMenu.selectedLevel. cnt makes the first step use a fixed
- * gap of 12, and later steps use distancebetween.
+ * gap of 12, and later steps use distancebetween. When useSeed is set, every random choice comes
+ * from a private generator seeded with seed, so the same seed lays out the same run; otherwise
+ * UnityEngine.Random is used as before.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
 	int cnt = 1;
 
+	// When useSeed is set, all random choices of this generator come from rng, built from seed,
+	// so the same seed, praz and level give the same layout every time. Give each generator in a
+	// scene its own seed, or they will make the same choices. Off by default.
+	public bool useSeed;
+	public int seed;
+	System.Random rng;
+
 	// Use this for initialization
 	void Start () {
 		// If praz is null, reading Length throws and platformWidth falls back to 12 instead of 48.
@@ -43,7 +52,7 @@
 
 		if (transform.position.x < generationPoint.position.x) {
 			airheight=0;
-			int index=UnityEngine.Random.Range(0, prazl + 1);
+			int index=RandomRange(0, prazl + 1);
 			// With platformWidth 48 and distancebetween 10, the first step moves 60 units and each
 			// later step moves 58.
 			if(cnt==1)
@@ -82,11 +91,11 @@
 						prazl=50;
 					}
 					
-					index=UnityEngine.Random.Range(firstIndex, prazl);
+					index=RandomRange(firstIndex, prazl);
 					additionalh=praz[index].GetComponent<Target>().additionalh;
 					if(praz[index].GetComponent<Target>().air==true)
 					{
-						airheight=UnityEngine.Random.Range(8, 15);
+						airheight=RandomRange(8, 15);
 					}
 					Vector3 position=new Vector3 (transform.position.x + platformWidth+12, transform.position.y+airheight+additionalh, transform.position.z);
 
@@ -101,14 +110,14 @@
 			{
 				try
 				{
-					airheight=UnityEngine.Random.Range(5, 18);
+					airheight=RandomRange(5, 18);
 					Vector3 position=new Vector3 (transform.position.x + platformWidth+12, transform.position.y+airheight, transform.position.z);
 
 					if(!praz[index].GetComponent<TargetShield>().isDiamond)
 					{
 						// ran is 0 to 7, so 1 to 8 pickups are placed in a row, each 3 units to
 						// the right of the last; a diamond is placed alone.
-						float ran=UnityEngine.Random.Range(0, 8);
+						float ran=RandomRange(0, 8);
 						for(int i=0;i<ran+1;i++)
 						{
 							Instantiate (praz[index], position, transform.rotation);
@@ -151,6 +160,35 @@
 
 	}
 
+	// Restarts the seeded sequence from its first value, for example when a run is restarted, and
+	// turns seeding on.
+	public void Reseed(int newSeed)
+	{
+		seed=newSeed;
+		useSeed=true;
+		rng=new System.Random(seed);
+	}
+
+	// Returns an int from min (inclusive) to max (exclusive), like UnityEngine.Random.Range. Without
+	// useSeed it is exactly that call; with useSeed it draws from rng, created from seed on first
+	// use, and returns min when max is not above min instead of throwing.
+	int RandomRange(int min, int max)
+	{
+		if(!useSeed)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		if(rng==null)
+		{
+			rng=new System.Random(seed);
+		}
+		if(max<=min)
+		{
+			return min;
+		}
+		return rng.Next(min, max);
+	}
+
 
 
 }
